The folder-registration test checks the folder list from GetDirs and the file scan of a single folder, but never both together. Nothing shows that a registration over the whole tree picks up files in nested folders while missing files inside an exception folder. A regression in either half could pass unnoticed. The test should cover that combined outcome.

Today the folder-registration test works in two separate steps. GetDirs is checked against the expected folder names: the root, a, and a/b, with sk,ip and its child c left out. GetACFileInfos is then called on folder a alone with the extensions "png" and "jpg". It returns only one.PNG, because three.jpg lies in a/b and a single call does not recurse. Each step is pinned down on its own. The sk,ip folder holds no target file, though, so nothing shows that excluding a folder actually keeps its files out of a registration. The test also never shows that the nested three.jpg is reached once every folder is scanned.

I want to extend this same test rather than write a new one. The setup already builds the tree, sets ManualRegExcptionFolder and calls TestFiles.UsePlugins, and a second test would have to repeat all of that. In the setup I place a real image, hidden.png, into sk,ip/c. This adds no folder, so the GetDirs assertion and the ManualRegExcptionFolderArray assertion keep their current expectations.

After the existing single-folder assertion, I first scan sk,ip/c directly and expect hidden.png. That proves the file is a valid target, so its absence later comes from the exclusion and not from the file itself. Then I loop over the folders GetDirs returned, call GetACFileInfos on each with the same extension list, and collect the paths. The root holds only folders. Folder a gives one.PNG, a/b gives three.jpg, and sk,ip/c is never visited. The expected sorted result is a/b/three.jpg followed by a/one.PNG. After the shared prefix the order is decided by 'b' against 'o', so the culture-sensitive default of OrderBy gives the same order as an ordinal sort. two.txt still does not match, so the extension filter stays covered across the tree.

One edge case is the content of three.jpg. It is a plain text file with a jpg extension. The existing comment already treats it as a file that would be found if a/b were scanned, so I rely on the scan choosing files by extension, as it probably does. Another is the variable name: `registered` is local to this test method, so it does not clash with the one in the duplicate-search test.

As an example, with the exception setting naming SK,IP, a tree-wide registration today cannot be checked at all, because sk,ip holds no file. With the new file, the direct scan of sk,ip/c gives hidden.png, and the tree-wide scan gives exactly three.jpg and one.PNG. If GetDirs ever stopped skipping the exception folder, hidden.png would show up in the collected list and the test would fail.

@@ -67,6 +67,9 @@
             TestFiles.Image(Path.Combine(dir, "a"), "one.PNG", 4, 4, Color.Red);
             TestFiles.Write(Path.Combine(dir, "a"), "two.txt", "x");
             TestFiles.Write(Path.Combine(dir, "a", "b"), "three.jpg", "x");
+            // A target file inside the exception folder, which a registration of the whole tree
+            // must never pick up.
+            TestFiles.Image(Path.Combine(dir, "sk,ip", "c"), "hidden.png", 4, 4, Color.Red);
             // The quoted path keeps its comma, and its quotes are removed. The unquoted item after
             // the comma keeps its leading space, as the expected array shows.
             ResMgr.ManualRegExcptionFolder = "\"" + Path.Combine(dir, "SK,IP") + "\", " + Path.Combine(dir, "none");
@@ -83,6 +86,21 @@
             // in a/b and is not expected, so only a's own files are scanned.
             ACFileInfoList found = ACFileIO.GetACFileInfos(new DirectoryInfo(Path.Combine(dir, "a")), new[] { "png", "jpg" });
             Assert.Equal(new[] { Path.Combine(dir, "a", "one.PNG") }, found.Select(f => f.Path));
+
+            // hidden.png is a valid target when its folder is scanned directly, so its absence
+            // below comes from the exception folder and not from the file.
+            ACFileInfoList hidden = ACFileIO.GetACFileInfos(new DirectoryInfo(Path.Combine(dir, "sk,ip", "c")), new[] { "png", "jpg" });
+            Assert.Equal(new[] { Path.Combine(dir, "sk,ip", "c", "hidden.png") }, hidden.Select(f => f.Path));
+
+            // Registering the whole tree scans each folder that GetDirs returns, so three.jpg in
+            // a/b is found as well, while hidden.png in the excluded sk,ip/c is not.
+            List<string> registered = new List<string>();
+            foreach (DirectoryInfo d in dirs)
+            {
+                registered.AddRange(ACFileIO.GetACFileInfos(d, new[] { "png", "jpg" }).Select(f => f.Path));
+            }
+            Assert.Equal(new[] { Path.Combine(dir, "a", "b", "three.jpg"), Path.Combine(dir, "a", "one.PNG") },
+                         registered.OrderBy(p => p));
         }
 
         [Fact]
